Bookings that arrive with split details are always billed through a single guest route, even when the split names a company party and the property has company routing enabled. Let a caller request the guest-plus-company routing for such bookings, while existing callers keep today's result.

When split rows are present and NN_IND is "1" or "2", fnCreateRouting has exactly one outcome: it calls fnCreateDefaultRoute and the single guest route is written. The C20_IND value has already been read into RomCompLinkId by then, yet this branch never looks at it, and it never looks at the party in the split either. A booking that a company should pay for in part is therefore routed like a private one, and the caller has no way to ask for anything else.

I want this to be opt-in. Switching to the company route whenever C20_IND is "1" and a party is present would be shorter, but it would silently change billing for the booking classes that already call this method with five arguments. An optional last parameter, blCompanyRoute, defaulting to false, leaves those calls compiling and on the guest route. The company indicator still has a say, so a caller cannot force the company route onto a property that has it turned off. I reuse fnCreateCompanyRoute with the same arguments its sibling takes, so no second way of writing routes appears.

The first split row must also carry a non-blank PartyId, because a company route without a party has nobody to bill. With blCompanyRoute true, C20_IND "1" and PartyId "P9", the present lines can only give the guest route; the new ones call fnCreateCompanyRoute, and a non-empty answer skips the default. With the same request and PartyId "" or only spaces, strMsg stays "" and fnCreateDefaultRoute runs as it does now. A null PartyId ends up as empty text and goes the same way. If the company helper throws, the exception leaves the branch, so the guest route is not tried on top of a half-finished company one.

The comment on C20_IND ties it to the empty-split branch only, which stops being true, so it has to be reworded, and the summary should state the new conditions. A test should pin down four cases with one split row: no request, a request with C20_IND "0", a request with a blank party, and a request with everything in place. Only the last should take the company route. It is still worth checking that the callers who will opt in fill the company name and stay dates in the split, since the company helper probably relies on them.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Picks which routing to write from the NN_IND indicator and the number of split rows sent
         /// in. Writes nothing when NN_IND is anything other than "1" or "2". The reservation number
-        /// and second number are passed on to the helpers as text.
+        /// and second number are passed on to the helpers as text. When blCompanyRoute is true and
+        /// splits were sent in, the guest and company routes are written instead of the single
+        /// guest route, provided C20_IND is "1" and the first split carries a PartyId.
         /// </summary>
-        public void fnCreateRouting(Routing objRouting, SqlCommand cmdTran, string crCompanyID, long wsPmrno, string wsPmEno)
+        public void fnCreateRouting(Routing objRouting, SqlCommand cmdTran, string crCompanyID, long wsPmrno, string wsPmEno, bool blCompanyRoute = false)
         {
             try
             {
@@ -53,8 +55,8 @@
                 cmdTran.CommandText = Sql;
                 roomCompany = Convert.ToString(cmdTran.ExecuteScalar());
 
-                // C20_IND = "1" is the extra condition for the company route in the empty-split
-                // branch.
+                // C20_IND = "1" is the extra condition for the company route, whether or not
+                // splits were supplied.
                 Sql = "SELECT ISNULL(C20_IND,0) C20_IND FROM FO_CONTROL (NOLOCK) WHERE COMPANY_ID='" + fnSqlEsc(crCompanyID) + "'";
                 cmdTran.CommandText = Sql;
                 RomCompLinkId = Convert.ToString(cmdTran.ExecuteScalar());
@@ -98,8 +100,17 @@
                         }
                         else
                         {
-                            // When splits were supplied, the single guest route is written.
-                            Defaultcompany = fnCreateDefaultRoute(crCompanyID, cmdTran, wsPmrno.ToString(), wsPmEno.ToString(), routingData);
+                            // When splits were supplied, the company route is written only if the
+                            // caller asked for it, the company allows it and the first split names
+                            // a party to bill. In every other case the single guest route is
+                            // written.
+                            if (blCompanyRoute && RomCompLinkId == "1" && dt.Rows[0]["PartyId"].ToString().Trim() != "")
+                            {
+                                strMsg = fnCreateCompanyRoute(crCompanyID, cmdTran, wsPmrno.ToString(), wsPmEno.ToString(), routingData);
+                            }
+
+                            if (strMsg == "")
+                                Defaultcompany = fnCreateDefaultRoute(crCompanyID, cmdTran, wsPmrno.ToString(), wsPmEno.ToString(), routingData);
                         }
                     }
                 }
